While an Excel export runs, the splash shows "Exportando Archivo..." once and never changes, however many projects and pages are being exported. On a long export the user cannot tell whether it is advancing, how much of the current project is left, or whether only the final filtering and opening of the file remain. The splash should say which page of how many is being exported and, when several projects are exported, which project it is and its name. It should also announce the final stage. The exported data and the opening text stay as they are.

DataExcel fires a single MESSAGE step at the start, with MssgGral "Espere un momento" and MssgDet "Exportando Archivo...". It then goes through every business in ListBusinesses and, inside that, through the pages of each business. Neither loop sends anything to callback2 as it advances, and neither does the stretch that calls AutoFilter and OpenExcelFile. The user therefore reads the same sentence from the first page until the file opens.

Everything needed for a useful text is already at hand in the loops. The page loop runs while i is less than paginaslst.Length - 1, so that expression is the exact number of pages for the current business, and i + 1 is the page number a person expects to read. The business list has a Count, and I only need a counter beside the foreach to know the position. I count it from 1 as well, so both numbers read the same way.

I considered one overall figure, such as page 5 of 12 across all projects. That would mean splitting NumPaginas for every business before the first page runs. A business with a null NumPaginas makes Split throw only when its turn comes, and counting up front would move that failure ahead of the businesses before it. Reporting pages per project avoids this, and it also tells the user which project is being processed.

The channel stays the one DataExcel already uses. A new step name would need a matching case wherever the steps are handled, while MESSAGE already carries a general text and a detail. I move the firing into ReportarPasoExcel, which keeps "Espere un momento" and takes only the detail, so the opening step, the page steps and the closing step share it. The opening step still sends exactly "Exportando Archivo...". The handler probably just passes both texts to the splash, and it is worth checking that showing the splash while it is already visible replaces the text without flicker.

TextoAvanceExcel builds the page text, separately from sending it. Suppose there are two businesses, the first with NumPaginas "1,2,3," and RazonSocial "Alfa", the second with "1," and "Beta". The first value splits into four parts, so three pages run; the second splits into two, so one page runs. Under the present lines the whole export shows only "Exportando Archivo...". Under the new ones the user then sees "Exportando página 1 de 3, proyecto 1 de 2: Alfa", the same for pages 2 and 3, and finally "Exportando página 1 de 1, proyecto 2 de 2: Beta".

With a single business the project part adds nothing, so it is left out and the text is simply "Exportando página 1 de 3". I put the page numbers first and the name last, because a long RazonSocial may not fit in the splash and the counts are what matter most. The name goes through string.Format, so a null RazonSocial gives an empty ending instead of an exception. A business whose NumPaginas has no comma runs no pages, so it produces no page text, but its position still counts and the next project is numbered correctly.

Just before AutoFilter I send "Aplicando filtros y abriendo el archivo...". Without it the splash would keep claiming that the last page is being exported while the file is filtered and opened. That code also runs when ListBusinesses is null or empty, and the text is still accurate there. DataExcel keeps its signature, so the call that passes the two dates and the four filters needs no change. The queries and the arguments to GetData are left alone too.

A test should pin the text for one project and for several, including the first and last page, and check that the last page number equals the total. If callback2 can be observed, a run over the two businesses above should give six MESSAGE steps in order: the opening one, three pages, one page and the closing one. A run with an empty list should give only the opening and closing ones.

@@ -402,20 +402,18 @@
             try
             {
 
-                callback2.FireEvent(new CLS_BackgroundResponseInfo()
-                {
-                    StepCustom = "MESSAGE",
-                    MssgGral = "Espere un momento",
-                    MssgDet = "Exportando Archivo..."
-                });
+                ReportarPasoExcel("Exportando Archivo...");
                 DataXml_BAL ExportData = new DataXml_BAL();
                 // Estado is true only for the very first GetData call of the whole export, across
                 // all businesses, and false for every later call.
                 bool Estado = true;
                 if (ListBusinesses != null && ListBusinesses.Count > 0)
                 {
+                    int totalProyectos = ListBusinesses.Count;
+                    int numProyecto = 0;
                     foreach (var CLS_BussinessInf in ListBusinesses)
                     {
+                        numProyecto++;
                         // The connection switch uses the business's IdProyecto converted to int,
                         // and runs before any of that business's pages.
                         CLS_Functions.ChangeConfig99Connection(Convert.ToInt32(CLS_BussinessInf.IdProyecto));
@@ -424,6 +422,9 @@
                         string[] paginaslst = CLS_BussinessInf.NumPaginas.Split(',');
                         for (int i = 0; i < paginaslst.Length - 1; i++)
                         {
+                            // i starts at 0, while the user reads page numbers that start at 1.
+                            ReportarPasoExcel(TextoAvanceExcel(CLS_BussinessInf, numProyecto, totalProyectos, i + 1, paginaslst.Length - 1));
+
                             // Single quotes in every text argument are doubled before it is
                             // wrapped in quotes, so O'X becomes 'O''X'. Dates are always quoted,
                             // and i and NumPag are the last two arguments.
@@ -461,6 +462,7 @@
 
                 }
                 // AutoFilter and the file opening run even when ListBusinesses is null or empty.
+                ReportarPasoExcel("Aplicando filtros y abriendo el archivo...");
                 ExportData.AutoFilter(FileName);
                 CLS_Excel.OpenExcelFile(FileName);
                 // Returning inside the try still runs the finally block, which fires HIDEMESSAGE.
@@ -487,6 +489,33 @@
         }
 
         /// <summary>
+        /// Fires one MESSAGE step of the export with the given detail text.
+        /// </summary>
+        private void ReportarPasoExcel(string detalle)
+        {
+            callback2.FireEvent(new CLS_BackgroundResponseInfo()
+            {
+                StepCustom = "MESSAGE",
+                MssgGral = "Espere un momento",
+                MssgDet = detalle
+            });
+        }
+
+        /// <summary>
+        /// Builds the progress text for one page. Page and project numbers start at 1, and the
+        /// project part is left out when only one project is exported.
+        /// </summary>
+        private static string TextoAvanceExcel(CLS_VerifyProyectsBAL.Business proyecto, int numProyecto, int totalProyectos, int numPagina, int totalPaginas)
+        {
+            string texto = string.Format("Exportando página {0} de {1}", numPagina, totalPaginas);
+            if (totalProyectos > 1)
+            {
+                texto = string.Format("{0}, proyecto {1} de {2}: {3}", texto, numProyecto, totalProyectos, proyecto.RazonSocial);
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Handles export steps. ERROR only warns and leaves restoring the form to HIDEMESSAGE;
         /// step names not listed are ignored.
         /// </summary>
